Reaches silently probes less than the whole box in two cases. A shadow whose determinant is at or below MinDet is probed only at its centre. A shadow wider than MaxReach on either axis is probed only within 32 units of its centre. A box that overlaps water but comes back dry gives no clue which case hid the wet spot. Callers need an opt-in way to see these partial probes, and the result must stay the same.

Each box is turned into a shadow and the predicate is asked about the centre first. After that, two silent shortcuts decide how much of the box is actually probed. If `shadow.Det` is not greater than `MinDet`, the loop moves on after the single centre probe. Otherwise `ReachX` and `ReachZ` are cut to `MaxReach` with `Math.Min`, and the lattice is built from the cut values. Both shortcuts are deliberate, since they bound the work per box. But when a rock or similar box should plainly touch a river, nothing says whether one of them caused the miss. Someone tuning box sizes or `FootprintSpacing` in the gameplay code has to re-derive the shadow by hand to find out.

I want an optional diagnostic sink on `NatureFootprint`: a static `Action<string>` that is null by default. When it is set, Reaches reports a degenerate shadow just before it skips the lattice. It also reports a clipped shadow once, right after the reach is capped. Each message carries the box index, the shadow centre and the values behind the decision. For a degenerate shadow those are the determinant and the A, B and C terms. For a clipped one they are the unclipped reaches and the cap. I considered returning a report object or adding an out-parameter overload, but either one changes the API that the clearing code already calls twice. The Core assembly also has no logger of its own. A null-by-default delegate keeps every existing call compiling and behaving the same, and the host can route the text into whatever log it already has. I read the field into a local once per box, so a handler swapped mid-loop cannot cause a null call.

The messages are only sent on the paths that were already taken. The degenerate report sits inside the existing `if` before `continue`. The clip report compares the raw `shadow.ReachX`/`ReachZ` against `MaxReach` and does not touch `reachX`/`reachZ`, so the lattice bounds stay the same. When the centre probe is wet, Reaches still returns before either report. That is correct, because nothing was missed. A NaN half-axis makes `Det` NaN, so such a box goes down the degenerate path and its report shows the NaN values. That is useful on its own.

Take an axis-aligned box with half sizes 40, 1 and 3. Then a = 1600, b = 0, c = 9, and Det = 14400, which is well above `MinDet`. `ReachX` is 40, so today the lattice silently spans only X ± 32. With a sink set, the probe runs the same way and one line also reports that box i reaches 40 by 3, clipped to 32. Now take a box whose HalfZ is zero and whose HalfY is vertical, such as HalfX (1,0,0), HalfY (0,1,0), HalfZ (0,0,0). That gives a = 1, b = 0, c = 0 and Det = 0. Today it gets its centre probe and nothing else. With a sink it still gets only the centre probe, plus a message that lists det 0, a 1, b 0 and c 0.

A test should pin down three things: the sink sees exactly one message for each of those two boxes, it sees none for a 2×1×3 box, and Reaches returns the same answer with the sink set or null.

@@ -41,6 +41,13 @@
         /// centre are never probed.
         /// </summary>
         public const float MaxReach = 32f;
+
+        /// <summary>
+        /// Optional sink for diagnostics from Reaches. When set, it receives one line for each shadow
+        /// that is degenerate or whose reach is clipped to MaxReach, since those shadows are only
+        /// partly probed. Null by default, which disables the reports.
+        /// </summary>
+        public static Action<string> Diagnostic;
 
         public readonly struct Shadow
         {
@@ -136,14 +143,28 @@
                     return true;
                 }
 
+                var log = Diagnostic;
+
                 // A degenerate shadow is probed only at its centre.
                 if (!(shadow.Det > MinDet))
                 {
+                    if (log != null)
+                    {
+                        log(string.Format(
+                            "NatureFootprint: box {0} at ({1}, {2}) has a degenerate shadow (det {3}, a {4}, b {5}, c {6}); probed at its centre only.",
+                            i, shadow.X, shadow.Z, shadow.Det, shadow.A, shadow.B, shadow.C));
+                    }
                     continue;
                 }
 
                 var reachX = Math.Min(shadow.ReachX, MaxReach);
                 var reachZ = Math.Min(shadow.ReachZ, MaxReach);
+                if (log != null && (shadow.ReachX > MaxReach || shadow.ReachZ > MaxReach))
+                {
+                    log(string.Format(
+                        "NatureFootprint: box {0} at ({1}, {2}) reaches {3} by {4}, clipped to {5}; its outer parts are not probed.",
+                        i, shadow.X, shadow.Z, shadow.ReachX, shadow.ReachZ, MaxReach));
+                }
                 // Lattice points sit at (n + 0.5) × step, anchored at the world origin rather than
                 // at the box. i0 is the first point at or after X − reach. For example, step 1 and
                 // X − reach = 2.2 give ceil(1.7) = 2, which is the point at 2.5.
